The report check proves only that a missing image is named and counted. The cached inspection behind it holds a single dependency, so a summary that listed or counted every dependency as missing would still pass. We want the tests to cover a scene that uses one missing image and one available image, and to pin that only the missing one is reported and counted. This matters because people use the summary to find what still needs locating, and false entries send them after files that are already there.

The report assertions look for the line "Missing Image wood.png: //textures/wood.png" and for "Missing dependencies: 1;". Both are sound as far as they go, but they rest on a snapshot whose Dependencies list holds exactly one entry, because SaveSnapshotAsync builds that list itself and takes only one path and one availability. With a single missing dependency, the number missing and the total number of dependencies are both 1.

That makes the count assertion weaker than it looks. Suppose the report counts the whole dependency list instead of filtering by availability. For the current snapshot, with wood.png marked Missing, it writes "Missing dependencies: 1;" and the assertion is satisfied. The same goes for a report that puts "Missing" in front of every image it lists. Nothing in these assertions separates a correct filter from no filter at all.

The case that tells them apart is a scene with two images, where wood.png is Missing and metal.png is Available. A correct report still says "Missing dependencies: 1;" and names only wood.png. A report that counts everything says 2, so the text "Missing dependencies: 1;" is absent and the test fails. A report that counts correctly but lists every image writes a "Missing Image metal.png" line, and the negative assertion catches that. The two checks cover different mistakes, so I want both, together with the positive check for wood.png so that an empty list cannot pass either.

I considered a simpler variant that keeps one dependency, marks it Available and expects a count of zero. It needs no helper change, but it rests on how the report words the zero case, and I would have to check whether the line is written at all then. The mixed scene uses only wording that the assertions already rely on. It is also closer to real use, since a scene usually has some textures in place and some not.

To build that scene the helper has to accept more than one dependency. I keep its first two parameters as they are and let it take further BlendFileDependency values through params. A call that passes only a path and an availability then still compiles and still caches the single wood.png entry. Replacing the signature with a list of dependencies would be more uniform, but it would force every caller to spell out an image that most of them probably do not care about.

The construction of an image entry moves into its own small method, ImageDependency, so that the extra image is described in the same way as the first. The stored path follows from the name: wood.png still gives "//textures/wood.png", exactly the value the helper writes today, and metal.png gives "//textures/metal.png". Kind stays Image for both. Without this method the new test would have to repeat the whole initializer, and the two entries could drift apart in fields that have nothing to do with the case.

One detail is whether the files exist on disk. I write a real file at Shot/textures/metal.png and leave wood.png absent from the same folder, so the recorded availability agrees with the disk. If the service probably just trusts the cached value, this makes no difference; if it looks again, the expected outcome is the same. WriteBlend puts .blend content behind a .png name, which should be harmless because the snapshot is supplied directly and the report has no evident reason to read the image itself.

I make this a separate test and leave the present one alone, because that one is also about how file lines are written, and a failure in the filter deserves its own name. The opening comment says the snapshot has one wood.png dependency, which stops being the whole truth, so it has to mention the others a test may add, and the helper's summary needs the same note. No production behaviour changes. If the new test fails, the fault most likely lies in how the report picks out missing dependencies, and that is where I would look first.

@@ -4,9 +4,10 @@
  * an existing one, written out as a Markdown summary, or packed into a Handoff or GitReady zip.
  * RegisterProjectAsync builds the project Shot with scene.blend and props/chair.blend. The chair
  * is in group Props with remarks, and there is one shared library, Textures, at lib.
- * SaveSnapshotAsync caches an inspection of scene.blend with one wood.png image dependency. Each
- * test chooses its resolved path and availability. The `document` registry is passed to both the
- * service and data.Projects, so their changes land in the same object.
+ * SaveSnapshotAsync caches an inspection of scene.blend with a wood.png image dependency, and any
+ * others the test adds. Each test chooses the resolved paths and availability. The `document`
+ * registry is passed to both the service and data.Projects, so their changes land in the same
+ * object.
  */
 using System.IO.Compression;
 using System.Text;
@@ -93,6 +94,28 @@
         Assert.Contains("- props/chair.blend, group Props, Blender 4.2.0: Approved", report);
         // Missing dependency lines show the kind, the name and the stored path.
         Assert.Contains("Missing Image wood.png: //textures/wood.png", report);
+        Assert.Contains("Missing dependencies: 1;", report);
+    }
+
+    /// <summary>
+    /// scene.blend uses two images and only wood.png is missing, so a report that listed or
+    /// counted every dependency as missing fails here.
+    /// </summary>
+    [Fact]
+    public async Task ReportLeavesAvailableDependenciesOutOfTheMissingOnes()
+    {
+        var project = await RegisterProjectAsync();
+        var metalPath = WriteBlend("Shot", "textures", "metal.png");
+        await SaveSnapshotAsync(
+            folder.PathOf("Shot", "textures", "wood.png"), BlendFileDependencyAvailability.Missing,
+            ImageDependency("metal.png", metalPath, BlendFileDependencyAvailability.Available));
+        var reportPath = folder.PathOf("summary.md");
+
+        await service.SaveReportAsync(await service.CreateAsync(project), reportPath);
+
+        var report = await File.ReadAllTextAsync(reportPath);
+        Assert.Contains("Missing Image wood.png: //textures/wood.png", report);
+        Assert.DoesNotContain("Missing Image metal.png", report);
         Assert.Contains("Missing dependencies: 1;", report);
     }
 
@@ -178,23 +201,26 @@
 
     /// <summary>
     /// The fingerprint names scene.blend with a fixed scanner path and version, so the cached
-    /// dependency list belongs to scene.blend.
-    /// </summary>
-    private Task SaveSnapshotAsync(string dependencyPath, BlendFileDependencyAvailability availability) => data.Runtime.FileInspectionCache.SaveAsync(new BlendFileInspectionSnapshot
+    /// dependency list belongs to scene.blend. The list starts with wood.png, followed by any
+    /// other dependencies the test passes.
+    /// </summary>
+    private Task SaveSnapshotAsync(
+        string dependencyPath, BlendFileDependencyAvailability availability, params BlendFileDependency[] others) => data.Runtime.FileInspectionCache.SaveAsync(new BlendFileInspectionSnapshot
     {
         Fingerprint = new BlendFileInspectionFingerprint
         {
             FilePath = folder.PathOf("Shot", "scene.blend"), ScannerExecutablePath = "/usr/bin/blender", ScannerVersion = "3.4.1"
         },
-        Dependencies =
-        [
-            new BlendFileDependency
-            {
-                Kind = BlendFileDependencyKind.Image, Name = "wood.png", StoredPath = "//textures/wood.png",
-                ResolvedPath = dependencyPath, Availability = availability
-            }
-        ]
+        Dependencies = [ImageDependency("wood.png", dependencyPath, availability), .. others]
     });
+
+    /// <summary>An image that scene.blend refers to as //textures/ followed by its name.</summary>
+    private static BlendFileDependency ImageDependency(
+        string name, string resolvedPath, BlendFileDependencyAvailability availability) => new BlendFileDependency
+    {
+        Kind = BlendFileDependencyKind.Image, Name = name, StoredPath = $"//textures/{name}",
+        ResolvedPath = resolvedPath, Availability = availability
+    };
 
     /// <summary>
     /// Builds one sorted line per file, group and library. Order and ids do not affect the
